A list cell should show pricing only when it holds an item and pricing is allowed. Today a cell whose item is taken away keeps its invoice amount and pricing block as they were, and a cell that has just been created does not enforce the hidden default until a later update runs. Filling a cell can also schedule the same visibility work twice. Please make pricing start out hidden, hide it whenever the cell has no item, and let changes arriving close together share one refresh. Cells with an item must still follow the pricing flag as now.

The cell has two triggers for pricing visibility. OnCanShowPricingChanged runs after the flag changes, and OnBindingContextChanged runs when the cell receives another item. Each one schedules its own lambda through Device.BeginInvokeOnMainThread, and both lambdas do the same job: they copy CanShowPricing into the IsVisible of InvoiceAmount and PricingInfo. The rule for when pricing is visible is therefore written twice, and any refinement has to be made in both places or the two triggers drift apart.

The first gap is the null context. OnBindingContextChanged only schedules its work when BindingContext is not null, so a cell that loses its item does nothing at all. If pricing was visible for the previous item, both elements stay visible over a cell with no data behind it. The flag handler has the opposite blind spot: it never looks at the context, so turning the flag on for an empty cell makes the pricing elements appear with nothing to price.

The second gap is the start. The comment on the bindable property promises that pricing stays hidden until a binding sets the flag to true, but the constructor only calls InitializeComponent. A flag that stays at false never triggers the changed callback, so nothing enforces the promise until a non-null context arrives and its queued lambda runs. Until then the two elements have whatever visibility the markup gives them. That may well be visible, since IsVisible is true by default, though the markup still has to be checked.

The third point is repeated work. The page's item template builds a cell and binds CanShowPricingProperty to the page's own binding context, and the item itself probably arrives separately. With the flag at true, that gives one queued lambda for the flag and another for the item. Both read the current flag when they run, so if both are waiting at the same time the second one writes exactly what the first one wrote. In a list with many cells this is needless traffic on the main thread, even if each piece is small.

I want one rule in one place: pricing is visible when CanShowPricing is true and BindingContext is not null. ApplyPricingVisibility computes that once into a local and assigns it to both elements, so they cannot disagree. Both triggers then only need to say that something has changed, which is the role of QueuePricingUpdate. The flag handler keeps its cast and its null check, and the context handler keeps calling the base method first.

I considered simply dropping the null check in OnBindingContextChanged and leaving the rest alone. That would not be enough, because the lambda would still copy the bare flag and an empty cell with the flag at true would stay visible. Adding a special branch that hides the elements on null would fix that path but leave the flag handler free to show them again. Putting the context into the shared rule covers both directions.

I also considered updating the elements directly in both triggers, which would avoid the queue altogether. The present code deliberately goes through the main thread, and I cannot rule out that a view model raises a change or an item is assigned from elsewhere. Keeping the queue preserves that protection. The constructor is the exception: it has just run InitializeComponent on the same thread, so applying the rule there directly is no riskier than building the elements, and it closes the window in which the default is not enforced.

To let changes share a refresh I keep a small integer, _pricingUpdateQueued, which is 1 while an update is waiting. A plain bool would do if everything happened on one thread, but the reason for the queue is that it may not, so I use Interlocked.Exchange on both sides and import System.Threading for it. The caller that turns 0 into 1 schedules the work; anyone who finds 1 already there returns, because the waiting update will read the state only when it runs.

The order inside the queued action matters. The marker goes back to 0 before the flag and the context are read. If it were cleared afterwards, a change landing between the read and the clearing would find the marker at 1, schedule nothing and be lost. With the marker cleared first, such a change schedules its own update. The worst outcome is one extra harmless pass, never a stale cell.

Take a cell with CanShowPricing at true whose item is replaced by null. Under the present lines the condition in OnBindingContextChanged is false, nothing is scheduled, and both elements keep IsVisible at true. Under the new lines an update is queued, the rule evaluates true and false, and both become false. When a new item then arrives, the rule gives true and pricing returns. If the null and the new item follow each other before the update runs, only the final state is applied, so there is no flicker in between.

Now take a new cell whose flag becomes true and which then gets an item before the main thread reaches the queue. Today that is two scheduled lambdas, each setting both elements to true. With the marker, the flag change schedules one update, the item finds the marker at 1, and the single pass sets both to true. If the update runs before the item arrives, pricing stays hidden for that moment and the item schedules a second update that shows it. With the flag at false and an item present, both elements end up false, as they do now.

Tests should pin down the four combinations of flag and item, with pricing visible only for true with an item, and check a freshly built cell before any queued work has run. A test with a controllable main thread queue should also confirm that a flag change and an item change share one scheduled action, and that a change made after that action has run schedules another. The names and types of the bindable properties do not need to change, so the bindings in the item template keep working. The comments that describe the null context as skipped and the two separate paths have to be rewritten, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * A list cell view with two bindable properties: a command for opening item details and a flag
- * that controls whether pricing is shown. When the flag changes, or the cell gets a new non-null
- * binding context, the cell queues an update on the main thread. That update copies the flag into
- * the visibility of the InvoiceAmount and PricingInfo elements, so both paths keep those two
- * elements in step.
+ * that controls whether pricing is shown. The InvoiceAmount and PricingInfo elements start out
+ * hidden and are visible only while the flag is true and the cell has a binding context. When the
+ * flag or the binding context changes, the cell queues an update on the main thread; changes that
+ * arrive before a queued update runs share that update.
  */
+using System.Threading;
 using Prism.Commands;
 using IxroTra.Mobile.SignatureModule.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignatureMaterialListItemCell : ContentView
     {
+        /// <summary>
+        /// 1 while a pricing update is waiting on the main thread, otherwise 0. Accessed only through
+        /// Interlocked, because a change may arrive on a different thread than the update runs on.
+        /// </summary>
+        int _pricingUpdateQueued;
+
         /// <summary>
         /// Two-way bindable property with a null default; the OpenDetailsCommand wrapper reads and
         /// writes through it.
@@ -43,11 +50,14 @@
         public SignatureMaterialListItemCell()
         {
             InitializeComponent();
+
+            // A flag that stays false raises no change, so the hidden default is applied here.
+            ApplyPricingVisibility();
         }
 
         /// <summary>
-        /// Defaults to false, so pricing stays hidden until a binding sets it to true;
-        /// OnCanShowPricingChanged runs after the value changes.
+        /// Defaults to false, so pricing stays hidden until a binding sets it to true. Even then it
+        /// shows only while the cell has an item; OnCanShowPricingChanged runs after the value changes.
         /// </summary>
         public static readonly BindableProperty CanShowPricingProperty =
             BindableProperty.Create(nameof(CanShowPricing),
@@ -72,36 +82,52 @@
         }
 
         /// <summary>
-        /// The queued action reads CanShowPricing instead of newvalue, so it applies whatever value
-        /// is current when the action runs.
+        /// Queues an update instead of using newvalue, so the cell applies whatever value is current
+        /// when the update runs.
         /// </summary>
         static void OnCanShowPricingChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = bindable as SignatureMaterialListItemCell;
             if (control == null) return;
+            control.QueuePricingUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update on the main thread. A change that arrives while an update is waiting
+        /// relies on that update, which reads the state only when it runs.
+        /// </summary>
+        void QueuePricingUpdate()
+        {
+            if (Interlocked.Exchange(ref _pricingUpdateQueued, 1) == 1) return;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                control.InvoiceAmount.IsVisible = control.CanShowPricing;
-                control.PricingInfo.IsVisible = control.CanShowPricing;
+                // Cleared before the state is read, so a later change queues its own update.
+                Interlocked.Exchange(ref _pricingUpdateQueued, 0);
+                ApplyPricingVisibility();
             });
         }
 
         /// <summary>
-        /// Reapplies pricing visibility when the cell receives a new item; a null context skips the
-        /// update.
+        /// Shows both pricing elements only when the flag allows it and the cell has an item.
+        /// </summary>
+        void ApplyPricingVisibility()
+        {
+            var showPricing = CanShowPricing && BindingContext != null;
+
+            InvoiceAmount.IsVisible = showPricing;
+            PricingInfo.IsVisible = showPricing;
+        }
+
+        /// <summary>
+        /// Reapplies pricing visibility when the cell receives a new item or loses its item; a null
+        /// context hides pricing.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    InvoiceAmount.IsVisible = CanShowPricing;
-                    PricingInfo.IsVisible = CanShowPricing;
-                });
-            }
+            QueuePricingUpdate();
         }
     }
 }
